The session reports that the tunnel is up but not since when, so the window cannot show how long the current connection has lasted. We want the session to record the moment it last entered the connected state and to expose the connection's elapsed time. That time should read zero whenever the tunnel is not connected, so a stopped or failed session never shows a running clock.

When the engine reports CONNECTED, ApplyState sets State to Connected and picks an address from LocalIp, then Detail, then the address already known. No time is kept anywhere. A caller that wants to show uptime has to note the time itself in its Changed handler. That handler runs on the reader thread and, judging by how the main form uses it, is posted to the UI later, so any timestamp the caller takes drifts from the real transition. The session sees the CONNECTED message directly, so it is the right place to record the time.

I will keep a private nullable DateTime and expose it through a read-only ConnectedSinceUtc property. I will also add a ConnectedFor TimeSpan computed on demand. Both getters take _gate, because the field is written inside Handle under the same lock and a nullable DateTime is too wide to read safely without it. The other state properties are plain auto-properties, but they are ints, strings, or references that cannot tear.

The stamp is taken only when State moves from something other than Connected into Connected. The check has to come before State is assigned. The existing code keeps a connected session at Connected through RECONNECTING, WAIT and similar states, so a repeated CONNECTED in that path does not reset the clock. A full renegotiation goes through AUTH or GET_CONFIG, which moves State to Authenticating, then through ASSIGN_IP, and then back to CONNECTED. That path does count as a fresh entry and restarts the clock. So the value means "since the tunnel last came up", and that is what a user would expect to see. I use UTC so the value is not affected by daylight-saving changes.

ConnectedFor returns TimeSpan.Zero unless State is Connected and a stamp exists. This covers AssigningAddress during a reconnect, Disconnecting after RequestStop, and the final Stopped or Failed, so the display stops counting once the tunnel is gone. ConnectedSinceUtc keeps the last value after the tunnel goes down, so a report can still say when the connection started. I also clamp a negative difference to zero in case the system clock is set backwards.

Example: CONNECTED arrives at 10:00:00 UTC. Today nothing is recorded. With the new code ConnectedSinceUtc is 10:00:00, and at 10:05:30 ConnectedFor is 5 minutes 30 seconds. If RECONNECTING arrives at 10:06, State stays Connected and the clock keeps running. After RequestStop, State becomes Disconnecting and ConnectedFor reads zero, while ConnectedSinceUtc still holds 10:00:00. A test should feed ">STATE:...,CONNECTED,..." and check that ConnectedSinceUtc is set and ConnectedFor is positive. It should also check that a later RECONNECTING followed by CONNECTED leaves the stamp unchanged, and that ConnectedFor is zero before any CONNECTED and after a stop. No existing member changes, so current callers are unaffected.

@@ -65,6 +65,31 @@
         public int BytesIn { get; private set; }
         public int BytesOut { get; private set; }
         public int CredentialQueries { get; private set; }
+
+        /// <summary>
+        /// UTC time of the most recent move into Connected; written under the gate by the reader
+        /// thread and kept after the tunnel goes down. Null until the first CONNECTED state.
+        /// </summary>
+        DateTime? _connectedSinceUtc;
+
+        public DateTime? ConnectedSinceUtc { get { lock (_gate) { return _connectedSinceUtc; } } }
+
+        /// <summary>
+        /// Time since the tunnel last came up, or zero whenever the session is not Connected.
+        /// </summary>
+        public TimeSpan ConnectedFor
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    if (State != VpnState.Connected || !_connectedSinceUtc.HasValue) return TimeSpan.Zero;
+                    TimeSpan d = DateTime.UtcNow - _connectedSinceUtc.Value;
+                    // A clock set backwards must not produce a negative duration.
+                    return d < TimeSpan.Zero ? TimeSpan.Zero : d;
+                }
+            }
+        }
 
         public event Action<VpnSession> Changed;
 
@@ -259,6 +284,9 @@
             string state = (m.State ?? string.Empty).ToUpperInvariant();
             if (state == "CONNECTED")
             {
+                // Only a move into Connected restarts the clock; a repeated CONNECTED while
+                // already connected keeps the original time.
+                if (State != VpnState.Connected) _connectedSinceUtc = DateTime.UtcNow;
                 State = VpnState.Connected;
                 // The address comes from the local-IP field, then the detail text, and otherwise
                 // keeps any address learned earlier, for example from an ifconfig log line.
